When entering an item price, only the primary price can be typed. The secondary price is read-only and always calculated, so someone who has a price in the secondary currency must convert it by hand first. On a date with no rate the secondary price becomes 0 and cannot be corrected.

Let either price be typed and have the other follow at the rate for the date. A date change should keep the price typed last. Without a rate, a typed or stored price must survive, while a calculated one still becomes 0. Show the rate as unknown when either price is zero.

The form treats the primary price as the only input. CalcSecVal reads txtPrimCij, divides by tec and writes the result into txtSecCij, while LoadRecord makes txtSecCij read-only in both modes. Anyone holding a price in the secondary currency has to multiply it out elsewhere, type the product, and check that the division lands on the figure they started from.

The missing rate makes this worse. When tec is 0, CalcSecVal takes its else branch and writes 0 into the secondary price. Because that editor is read-only, the user can see the wrong value but has no way to replace it. The cause is the same in both cases: the code knows one direction only, and regards the secondary price as something that can always be thrown away and calculated again.

Simply unlocking txtSecCij would not be enough. Nothing listens to it, so a typed secondary price would leave the primary price and the rate label stale, and the next keystroke in txtPrimCij would overwrite it. I need a handler for each price and a notion of which one the user typed last.

That is what secLeads holds. Typing in a price editor makes that price the leading one, and CalcOtherVal derives the opposite one: dividing by tec when the primary leads, multiplying when the secondary leads. A single method for both directions seems better to me than a mirrored copy of CalcSecVal, because the rules for unparsable text, a missing rate and the label have to be identical either way, and two copies would drift apart.

Two editors that write to each other invite a loop. Setting Text on the derived editor raises its TextChanged, which would make it the leader and write back a figure rounded to four decimals over what the user is typing. So I hold an inCalc flag during that one assignment, and the price handlers return while it is set. I keep it apart from inLoad, since inLoad is documented as belonging to LoadRecord and mixing the two meanings would make both harder to follow.

Take a rate of 7.5. Typing 750 as the primary price gives 100.0000 as the secondary price today, and it still does afterwards, with 7.5000 in the label. Typing 100 as the secondary price is impossible today. With the new code it leads, the primary becomes 750.0000, and the label again shows 7.5000. The label gets the unrounded calculated value in both directions, so a primary price of 100, which is shown as 13.3333 on the other side, still reports 7.5000 rather than a rate distorted by rounding.

The date handler reloads the rate and recalculates from whichever price leads. If the user typed 100 in the secondary currency and then picks a date whose rate is 7.6, the secondary price stays at 100 and the primary moves to 760.0000. Always starting from the primary price, as the handler does now, would change the very figure the user entered.

A date without a rate needs more care. Always zeroing the opposite price would make it impossible to enter both by hand, because each would wipe the other. Never zeroing it would let a price calculated at one date's rate linger on a date that has none. The useful distinction is where the opposite price came from, so otherDerived records whether it was calculated. A calculated price still goes to 0, as it does today, and a price somebody entered is left alone.

When the lead switches, the price that now stands opposite was the one leading until then, so otherDerived is cleared before the calculation. On a new record dated where no rate exists, typing 750 as the primary price writes 0.0000 into the secondary, exactly as now. Typing 100 over that zero then leaves 750 in place, and the label shows 7.5000, worked back from the two entered prices. Moving on to another date without a rate keeps both of them. Moving to a date with a rate recalculates the primary from 100, because that was typed last; a known rate always binds the two prices together.

Existing records need a starting state of their own. Suppose a record holds 750 and 100 and its date has no rate. Changing the primary price to 760 today replaces the stored 100.0000 with 0.0000 and turns the label into question marks. Since a secondary price can now be entered by hand, a stored one has to count as entered, so LoadRecord clears otherDerived in Edit mode. The same input then leaves 100.0000 alone and shows 7.6000. In New mode the flag starts set, which preserves the zero for a secondary price nobody has touched. Both flags are set right after inLoad goes up, before any editor is filled.

Text that does not parse keeps its present treatment in both directions: the opposite editor retains its value and the label falls back to question marks. That covers the moment when a field is emptied before a new number goes in. A leading price of 0 yields 0 on the other side, which is also what the current code does for the primary price.

DisplayCalc guards only against a zero secondary price, since that is its divisor. Once the secondary price can be typed while the primary is still blank and no rate exists, it would print a rate of 0.0000, which is meaningless. I test both prices instead. The visible consequence elsewhere is that a stored record with a zero primary and a nonzero secondary price opens with question marks rather than 0.0000.

Opening the secondary editor also raises the question of validation and saving. The save path probably reads both editors as text and validates both already, so a hand-typed value should go through it like a calculated one, but that is worth confirming. It also has to be checked that the form's designer settings do not lock txtSecCij independently, because I only drop the call in LoadRecord. The Roba price list source refers to this form by its type alone, so the class name stays and nothing is asked of that caller.

Tests should pin down both directions at 7.5, a date change after typing each price, and the fact that writing the derived price does not flip the lead. For dates without a rate, they should cover a calculated price going to 0, two typed prices surviving in either order, and a stored secondary price surviving a change to the primary. Loading an existing record and touching nothing must leave both texts as they were stored, and clearing a field must leave its neighbour alone.

@@ -1,10 +1,10 @@
 /*
- * Edits one SklCij price record for a Roba item, a date and a price type, and derives the
- * secondary price by dividing the typed primary price by the secondary-currency rate valid on the
- * chosen date. InitEditors builds the item picker that LoadRecord, SetValidators and SaveRecord
+ * Edits one SklCij price record for a Roba item, a date and a price type. Either price can be
+ * typed, and the other one is derived with the secondary-currency rate valid on the chosen date.
+ * InitEditors builds the item picker that LoadRecord, SetValidators and SaveRecord
  * later read. LoadRecord creates valMax, which SetValidators and SaveRecord use, and fills the
- * editors while inLoad holds back the change handlers. After load, editing the primary price or
- * the date recomputes the read-only secondary price and the rate label. SaveRecord copies the
+ * editors while inLoad holds back the change handlers. After load, typing a price or changing the
+ * date recomputes the price that was not typed last and the rate label. SaveRecord copies the
  * editors back into rec.
  */
 using System;
@@ -40,15 +40,29 @@
         SklCij rec = new SklCij();
         EditButtonHolder edtRob_;
         /// <summary>
-        /// Secondary-currency units per one unit. It is 0 when GetTecaj finds no rate, and
-        /// CalcSecVal then writes a secondary price of 0.
+        /// Primary-currency units for one unit of the secondary currency. It is 0 when GetTecaj
+        /// finds no rate, and CalcOtherVal then converts nothing.
         /// </summary>
         decimal tec = 0;
         /// <summary>
         /// Set while LoadRecord fills editors, so that setting the date or price text does not
-        /// overwrite the stored SecCij with a fresh calculation.
+        /// overwrite a stored price with a fresh calculation.
         /// </summary>
         bool inLoad = false;
+        /// <summary>
+        /// Set while CalcOtherVal writes the derived price, so that the write is not taken for
+        /// typing.
+        /// </summary>
+        bool inCalc = false;
+        /// <summary>
+        /// True when the secondary price was typed last and the primary price follows it.
+        /// </summary>
+        bool secLeads = false;
+        /// <summary>
+        /// True when the price that follows was calculated, not typed or stored. Only such a price
+        /// is set to 0 when there is no rate.
+        /// </summary>
+        bool otherDerived = true;
 
         #endregion
 
@@ -63,6 +77,7 @@
         private void SetEvents()
         {
             txtPrimCij.TextChanged += TxtPrimCij_TextChanged;
+            txtSecCij.TextChanged += TxtSecCij_TextChanged;
             dtDatum.EditValueChanged += DtDatum_EditValueChanged;            
         }
 
@@ -73,44 +88,80 @@
         {
             if (inLoad) return;
             GetTecaj(dtDatum.DateTime);
-            CalcSecVal();
+            CalcOtherVal();
         }
 
         private void TxtPrimCij_TextChanged(object sender, EventArgs e)
         {
-            if (inLoad) return;
-            CalcSecVal();
-        }
-
-        /// <summary>
-        /// If the text does not parse, txtSecCij keeps its old value, and DisplayCalc gets zeros
-        /// and shows "??". Example: prim 750, tec 7.5 gives sec 100, shown with four decimals.
-        /// </summary>
-        private void CalcSecVal()
-        {
-            decimal prim = 0, sec = 0;
-            if(decimal.TryParse(txtPrimCij.Text, out prim))
-            {
-                if( prim != 0 && tec != 0)
+            PriceTyped(false);
+        }
+
+        private void TxtSecCij_TextChanged(object sender, EventArgs e)
+        {
+            PriceTyped(true);
+        }
+
+        /// <summary>
+        /// Makes the typed price the leading one and derives the other from it.
+        /// </summary>
+        private void PriceTyped(bool isSec)
+        {
+            if (inLoad || inCalc) return;
+            if (secLeads != isSec)
+            {
+                // The price that led until now becomes the other one. It was not calculated.
+                secLeads = isSec;
+                otherDerived = false;
+            }
+            CalcOtherVal();
+        }
+
+        /// <summary>
+        /// If the leading text does not parse, the other price keeps its old value, and DisplayCalc
+        /// gets zeros and shows "??". Example with tec 7.5: prim 750 gives sec 100, and sec 100
+        /// gives prim 750, shown with four decimals.
+        /// </summary>
+        private void CalcOtherVal()
+        {
+            BaseEdit lead = txtPrimCij, other = txtSecCij;
+            if (secLeads)
+            {
+                lead = txtSecCij;
+                other = txtPrimCij;
+            }
+
+            decimal leadVal = 0, otherVal = 0;
+            if (decimal.TryParse(lead.Text, out leadVal))
+            {
+                if (tec != 0 || otherDerived)
                 {
-                    sec = prim / tec;
+                    if (tec != 0)
+                        otherVal = secLeads ? leadVal * tec : leadVal / tec;
+                    inCalc = true;
+                    other.Text = otherVal.ToString("N4");
+                    inCalc = false;
+                    otherDerived = true;
                 }
                 else
                 {
-                    sec = 0;
+                    // No rate, and the other price was typed or stored, so it stays.
+                    decimal.TryParse(other.Text, out otherVal);
                 }
-                txtSecCij.Text = sec.ToString("N4");
-            }
-            DisplayCalc(prim, sec, dtDatum.DateTime);
+            }
+
+            if (secLeads)
+                DisplayCalc(otherVal, leadVal, dtDatum.DateTime);
+            else
+                DisplayCalc(leadVal, otherVal, dtDatum.DateTime);
         }
 
         /// <summary>
         /// Works the rate back from the two prices, so in Edit mode it reflects the stored prices
-        /// rather than today's rate table.
+        /// rather than today's rate table. No rate can be told when either price is 0.
         /// </summary>
         private void DisplayCalc(decimal prim, decimal sec, DateTime d)
         {
-            if(sec != 0 )
+            if (prim != 0 && sec != 0)
                 lblTecVal.Text = $"Tečaj: {Cfg.Instance.SecValName} = { (prim / sec).ToString("N4") }";
             else
                 lblTecVal.Text = $"Tečaj: ??";
@@ -123,6 +174,9 @@
             valMax = new FenneLiaVal(ctx);
 
             inLoad = true;
+            // A stored secondary price may have been typed, so a missing rate must not wipe it.
+            secLeads = false;
+            otherDerived = EditMode != FormEditMode.Edit;
             if (EditMode == FormEditMode.Edit)
             {
                 rec = ctx.SklCij.Find(IDRec);
@@ -144,7 +198,6 @@
                 lkpSKL_VRC.EditValue = 1;
                 dtDatum.DateTime = DateTime.Now;
             }
-            Util.SetEditorsReadOnly(new List<BaseEdit> { txtSecCij });
             // Runs after the date is set and while inLoad is still true. tec is then ready for
             // later edits, but nothing is recalculated now.
             GetTecaj(dtDatum.DateTime);
